A controller can only be registered for one fixed set of services. `Register()` always sends LISTEN_REQ with the no-profile CIP mask. An application that wants incoming calls for particular services only cannot ask for that. Nothing tells a caller which services the controller is currently listening for.

Registration should accept the services to listen for, and the controller should report the services it is currently registered for. Asking to register for no services at all should be refused, because that request means "stop listening". Calling `Register()` with no argument must behave exactly as it does today.

Today `Register()` calls the private `Listen` helper with `CIPMask.cipMaskNoProfile` and stores the outcome in `isRegistered`. `Unregister()` calls `Listen` with `CIPMask.cipMaskNone` and clears the flag. `Listen` already takes a `CIPMask` and passes it into the LISTEN_REQ, so the plumbing to listen for any set of services exists. Only the public surface hard-codes one mask. The only state kept afterwards is a boolean, so even internally the controller does not remember what it asked CAPI for.

The wanted feature follows from that. A public `Register(CIPMask cipMask)` forwards the mask to `Listen`, and a read-only `ListenMask` property reports the mask of the last successful registration. The parameterless `Register()` becomes a thin call to the new overload with `CIPMask.cipMaskNoProfile`, so existing callers keep sending the same LISTEN_REQ and get the same boolean back. That includes the owning `Capi` class, which calls `controller.Register()` and `controller.Unregister()`.

I considered making `ControllerNumber`-style settable state instead, a settable mask property that `Register()` reads. I prefer passing the mask as an argument. A settable property would let the reported mask drift away from what CAPI actually confirmed, and the point of `ListenMask` is to reflect the confirmed state. I also considered letting `Listen` itself record the mask. But `Listen` is shared with `Unregister`, and keeping the bookkeeping in the two public methods makes it explicit which outcome sets which value.

One edge case matters. Passing `CIPMask.cipMaskNone` to the new overload would send the same LISTEN_REQ that `Unregister()` sends. If that succeeds, `isRegistered` would become true while the controller in fact listens for nothing. I refuse that input with an `ArgumentException` naming the `cipMask` parameter and pointing at `Unregister`. I do not silently redirect the call, because the caller clearly misunderstood something. The existing `Register()` never passes that value, so it can never throw.

Failure handling mirrors the present behaviour. Today a failed LISTEN_REQ, whether it fails to send, times out after 3000 ms or gets a non-Ok confirmation, leaves `isRegistered` false. The new overload does the same and additionally sets `listenMask` back to `CIPMask.cipMaskNone`, so the property never claims services that CAPI did not confirm. `Unregister()` also resets the mask to none alongside clearing `isRegistered`. The field is initialised to `CIPMask.cipMaskNone` at its declaration rather than relying on the enum default, because I do not want to assume that value is zero.

Two examples. Calling `Register()` on a fresh controller whose LISTEN_CONF is Ok currently sends the no-profile mask and returns true. Afterwards it does the same, and `ListenMask` reads `cipMaskNoProfile`. If the confirmation carries another info value, both versions return false and `Registered` is false; `ListenMask` reads `cipMaskNone`. Calling `Register(CIPMask.cipMaskNone)` is not possible today. Afterwards it throws before any message is sent, so `Registered` and `ListenMask` keep whatever they held.

Nothing else in the class needs to change. The message factory and the event plumbing do not depend on registration state. `Dispose` only sets the disposed flag, and the owning `Capi` class probably unregisters controllers separately before disposing them. The doc comment on `Register()` still holds ("true when the LISTEN_CONF said Ok"), and the new overload gets its own summary, parameter and return documentation in the same style. The `Listen` summary already describes a generic mask, so it stays accurate.

A test should cover four things. `Register()` still issues LISTEN_REQ with the no-profile mask and that `ListenMask` follows the confirmed result. A specific mask passed to the overload reaches the request unchanged and is reported on success. A non-Ok confirmation leaves `ListenMask` at none. `Unregister()` resets it. A test should also check that `cipMaskNone` is rejected with an `ArgumentException` and that no request is sent in that case.

@@ -17,6 +17,7 @@
 		private int controllerNumber;
 		private bool isDisposed;
 		private bool isRegistered;
+		private CIPMask listenMask = CIPMask.cipMaskNone;
 
 		private EventHandler<CapiMessageEventArgs> CapiReceive;
 		private EventHandler<CapiMessageEventArgs> CapiSend;
@@ -84,6 +85,19 @@
 					this.isRegistered;
 			}
 		}
+
+		/// <summary>
+		/// Gets the services (CIP mask) this controller currently listens for.
+		/// </summary>
+		/// <value>The CIP mask of the last successful registration, or <see cref="CIPMask.cipMaskNone"/> when not registered.</value>
+		public CIPMask ListenMask
+		{
+			get
+			{
+				return 
+					this.listenMask;
+			}
+		}
 		#endregion
 
 		#region IDisposable Members
@@ -127,7 +141,21 @@
 		/// <returns>true when the LISTEN_CONF said Ok</returns>
 		public bool Register()
 		{
-			this.isRegistered = this.Listen(CIPMask.cipMaskNoProfile);
+			return this.Register(CIPMask.cipMaskNoProfile);
+		}
+
+		/// <summary>
+		/// Registers this controller for the services of <paramref name="cipMask"/>.
+		/// </summary>
+		/// <param name="cipMask">The services to listen for; must not be <see cref="CIPMask.cipMaskNone"/>.</param>
+		/// <returns>true when the LISTEN_CONF said Ok</returns>
+		public bool Register(CIPMask cipMask)
+		{
+			if (cipMask == CIPMask.cipMaskNone)
+				throw new ArgumentException("Use Unregister to stop listening.", "cipMask");
+
+			this.isRegistered = this.Listen(cipMask);
+			this.listenMask = this.isRegistered ? cipMask : CIPMask.cipMaskNone;
 			return 
 				this.isRegistered;
 		}
@@ -139,6 +167,7 @@
 		{
 			this.Listen(CIPMask.cipMaskNone);
 			this.isRegistered = false;
+			this.listenMask = CIPMask.cipMaskNone;
 		}
 
 		/// <summary>
